Once a plain drag of shapes off a screen is under way, pressing Control makes no difference: an accepted drop still deletes the shapes from the source screen. Holding Control at the moment of the drop should keep them there, so a user can decide on a copy mid-drag.

A plain drag offers only DragDropEffects.Move, and what happens on the source side afterwards depends solely on dde and the mouse button. If the target returns Move, or All for a left-button drag, delete() runs. Nothing here looks at the keyboard while the drag is running, so a user who presses Control halfway still loses the source shapes.

DoDragDrop blocks until the drag ends, but the form it is called on raises QueryContinueDrag during the drag, and that event's KeyState carries 8 when Control is down. I subscribe on f just for the call and keep the latest answer in a local, so no state outlives the drag. Offering Copy together with Move looks simpler, but it leaves the decision to the drop target. A target that answers with both flags would match neither Move nor All, and the shapes would stay after an ordinary move. Keeping the offer at Move leaves ordinary drags alone; the cost is that the cursor still shows a move while Control is held.

Take a left-button drag where the target returns Move. Without Control, isCopyRequested is false and delete() runs, as now. With Control down at release, the present condition is still true and deletes; the new one is false, so the else path keeps the shapes and breaks up the temp group. If the drag is cancelled and dde is None, that same path is taken whatever the key state. Pressing Control and letting go before the drop counts as a move, because each event overwrites the flag.

The target receives the same payload as before, but it still has to be checked that it makes its own instances on a Move drop, since the source shapes may now survive one. Tests should pin down Control held at the drop, Control released before it, and a cancelled drag. The comments describing how the outcome is decided also have to mention the key.

@@ -5,7 +5,8 @@
  * makes it the only entry in _screenSelectedShapes, pushes an Add undo action and passes it the
  * mouse-down that placed it. MakeTempGroup replaces the selected shapes with one temporary Group
  * at the end of the list. isMovingOutOfScreen calls MakeTempGroup before a drag-and-drop, then
- * either calls delete() or breaks the temp group up again, depending on the drop result. All three
+ * either calls delete() or breaks the temp group up again, depending on the drop result and on
+ * whether Control is held at the drop. All three
  * methods share _screenShapes and _screenSelectedShapes, which holds indexes into _screenShapes.
  */
 using System;
@@ -627,14 +628,23 @@
                 {
                     _screenTmpArrList.Add(_screenShapes[((int)_screenSelectedShapes[i])]);                    
                 }
-                // A plain drag offers a move. The effect returned by the drop target decides
-                // whether the shapes stay on this screen.
+                // A plain drag offers a move. The effect returned by the drop target and the
+                // Control key at the drop decide whether the shapes stay on this screen.
+                bool isCopyRequested = false;
+                QueryContinueDragEventHandler trackControlKey = delegate(object source, QueryContinueDragEventArgs args)
+                {
+                    // KeyState has the value 8 set while Control is down. The last event before
+                    // the drop wins, so releasing Control in time turns the drag back into a move.
+                    isCopyRequested = (args.KeyState & 8) == 8;
+                };
+                f.QueryContinueDrag += trackControlKey;
                 DragDropEffects dde = f.DoDragDrop(_screenTmpArrList, DragDropEffects.Move);
-                
-                // A returned Move, or All after a left-button drag, calls delete() on this side.
-                // Any other result, such as None after a cancel, keeps the shapes and only breaks
-                // up the temp group.
-                if ((e.Button == MouseButtons.Left && dde == DragDropEffects.All) || dde == DragDropEffects.Move)
+                f.QueryContinueDrag -= trackControlKey;
+
+                // Unless Control is held at the drop, a returned Move, or All after a left-button
+                // drag, calls delete() on this side. Any other result, such as None after a
+                // cancel, keeps the shapes and only breaks up the temp group.
+                if (!isCopyRequested && ((e.Button == MouseButtons.Left && dde == DragDropEffects.All) || dde == DragDropEffects.Move))
                     delete();
                 else
                 {
